The UDP wrapper accepts any local endpoint, but it only works with IPv4. Given an IPv6 endpoint, it fails on first use because the socket cannot be bound, so discovery cannot run on IPv6 networks.

An IPv6 local endpoint should give a working, IPv6-only socket: joining a group on the interface that holds the given local address, leaving it everywhere it was joined, setting the multicast hop limit, and sending multicast out of the interface it is bound to. A local address that no interface holds should raise a socket error. Nothing may change for IPv4 callers.

The constructor takes a plain EndPoint, so nothing in its signature warns a caller away from IPv6. The factory, however, calls the parameterless UdpClient constructor, which always creates an IPv4 socket, and then binds that socket to whatever endpoint it was given. An IPv6 endpoint therefore gets as far as Bind and fails there. Because the Lazy caches a failed factory, every later read of Value rethrows the same exception and the wrapper never recovers.

Take a wrapper built on `[::]:1900`. Under the present lines the socket is IPv4, Bind receives an IPv6 address and throws a SocketException, and the finally block closes the socket. Under the new lines the socket is created as InterNetworkV6, Bind accepts the address, and the Lazy hands out a usable client.

Choosing the right family at creation is only the first step, because three other members assume IPv4. JoinMulticastGroup uses the overload that takes a group and a local address, and UdpClient supports that one only on IPv4 sockets. SetIPMulticastTimeToLive writes at SocketOptionLevel.IP, which is the wrong level for an IPv6 socket. DropMulticastGroup passes only the group, so on IPv6 it would name no interface. Fixing the bind alone would just move the failure to the next call.

I decide the family once, in the constructor, and keep it in isIPv6. The obvious alternative is to ask the live socket for its AddressFamily in each member. I avoid that because Close does not set the disposed flag, and on a closed UdpClient the Client property can be null. A join after Close would then risk a NullReferenceException from my check rather than whatever UdpClient itself raises. A stored field leaves the IPv4 paths making exactly the call they make now.

The test for IPv6 is deliberately narrow: the endpoint must be an IPEndPoint with the InterNetworkV6 family. Anything else, including null or another kind of EndPoint, still gets an IPv4 socket and reaches Bind as it does today. I do not simply pass localEndPoint.AddressFamily to UdpClient, since that would change which exception a null or unusual endpoint produces.

An IPv6 socket can in principle accept IPv4 traffic as mapped addresses, and the default for that varies by platform. I set IPv6Only explicitly, before Bind, where the option has to be in place. A program that wants both families will probably use two wrappers on the same port, and this keeps each one to its own traffic. It also means senders never show up as mapped IPv4 addresses.

IPv6 multicast identifies interfaces by index, while callers of JoinMulticastGroup supply a local address. Changing that parameter would break the public signature, so I translate instead. The unspecified address becomes index 0, which leaves the choice to the system. A link-local address with a scope already carries the index as its ScopeId. For anything else I search the network interfaces for the one that holds the address and use its IPv6 index.

With `fe80::5%7` as the local address and `ff02::c` as the group, the translation returns 7 without listing any interfaces, and the socket joins `ff02::c` on interface 7. Under the present lines the same call never reaches the join at all if the wrapper is bound to an IPv6 endpoint, because reading Value throws the bind failure first.

If no interface holds the address, I throw a SocketException with AddressNotAvailable. Falling back to index 0 is tempting, but it would quietly join on whichever interface the system prefers, and the caller would hear nothing without knowing why. A link-local address with no scope can end up here too, since the addresses listed for interfaces normally carry their scope. Refusing it is reasonable, because such an address is ambiguous on a machine with several links.

Leaving a group needs some memory. DropMulticastGroup receives only the group, and its signature has to stay, yet an IPv6 membership belongs to a particular interface. I record the interface indexes per group, adding one only after the socket has accepted the join, so a rejected join leaves no trace. A drop then works through every recorded index. If `ff02::c` was joined on interfaces 7 and 9, one drop leaves it on 9 and then on 7.

Each index is taken off the list before the socket is asked to leave. If an interface has vanished and the call throws, the caller sees the error, and another drop carries on with the remaining interfaces rather than getting stuck on the dead one. When nothing is recorded, the plain UdpClient drop is called, so dropping a group that was never joined is still put to the socket rather than silently ignored. Joins and drops take a lock on the dictionary so that the records and the socket calls keep step.

I do not extend the record keeping to IPv4. Existing callers may drop once for each join, and turning a single drop into a drop on all interfaces would make their second call fail. The IPv6 path has no working callers to upset, so it can have the clearer meaning from the start, and the summary on DropMulticastGroup states it.

Sending needs one more setting. Binding an IPv6 socket to a global address does not by itself decide where multicast goes out, so announcements could leave by a different interface from the bound one. Straight after Bind I set MulticastInterface to the index for the bound address, using the same translation. For `[::]:1900` that is 0, the system's choice. If the lookup throws, the ownership local is still set at that point, so the existing cleanup closes the socket. The hop limit is simpler: MulticastTimeToLive is the same option name at both levels, and only the level depends on the family.

Tests should pin down both families. A wrapper on `127.0.0.1` with port 0 should still report an IPv4 LocalEndPoint and accept a TTL. One on `[::1]` with port 0 should report an IPv6 LocalEndPoint, accept a TTL and exchange a datagram with a second wrapper. A join on an IPv6 wrapper with an address from the documentation range should raise AddressNotAvailable. Where the test machine has an interface with IPv6 multicast, joining, dropping and joining the same group again should succeed, which shows that the drop really reaches the interface that was joined.

@@ -4,11 +4,15 @@
  * groups, set the TTL and receive timeout, send with SendAsync and read datagrams with the
  * blocking Receive. Dispose closes the socket once and marks the wrapper disposed. The multicast
  * and Receive calls check that flag, while the other members reach the socket directly.
+ * The socket is IPv6 when the local endpoint is, and IPv4 otherwise. IPv6 multicast addresses
+ * interfaces by index, so local addresses are translated and joined interfaces are remembered.
  */
 namespace Common.Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Threading.Tasks;
     using Axis.Core.Logging;
@@ -18,10 +22,18 @@
         private const int ReceiveBufferSize = 500000;
 
         private readonly Lazy<UdpClient> udpClient;
+        private readonly bool isIPv6;
+
+        // Interface indexes on which each IPv6 group is joined. Also the lock for joins and drops.
+        private readonly Dictionary<IPAddress, List<int>> ipv6Memberships = new Dictionary<IPAddress, List<int>>();
         private bool isDisposed;
 
         public UdpClientWrapper(EndPoint localEndPoint)
         {
+            // Anything but an IPv6 endpoint gets an IPv4 socket.
+            this.isIPv6 = localEndPoint is IPEndPoint
+                && localEndPoint.AddressFamily == AddressFamily.InterNetworkV6;
+
             // In the default Lazy mode the factory runs once under a lock. A failed bind is
             // cached, so every later read of Value rethrows the same exception.
             this.udpClient = new Lazy<UdpClient>(() =>
@@ -29,7 +41,18 @@
                 var newLocalUdpClient = (UdpClient)null;
                 try
                 {
-                    newLocalUdpClient = new UdpClient();
+                    newLocalUdpClient = new UdpClient(
+                        this.isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+                    if (this.isIPv6)
+                    {
+                        // Leave IPv4 traffic on the same port to IPv4 sockets. The platforms
+                        // differ in their default, and the option must be set before bind.
+                        newLocalUdpClient.Client.SetSocketOption(
+                            SocketOptionLevel.IPv6,
+                            SocketOptionName.IPv6Only,
+                            true);
+                    }
+
                     newLocalUdpClient.Client.ReceiveBufferSize = ReceiveBufferSize;
 
                     // Enable reuse address before bind
@@ -40,6 +63,15 @@
                     // ReuseAddress is already set at this point. Set after Bind, it would not let
                     // another socket share this port.
                     newLocalUdpClient.Client.Bind(localEndPoint);
+
+                    if (this.isIPv6)
+                    {
+                        // Send multicast out of the interface that holds the bound address.
+                        newLocalUdpClient.Client.SetSocketOption(
+                            SocketOptionLevel.IPv6,
+                            SocketOptionName.MulticastInterface,
+                            GetIPv6InterfaceIndex(((IPEndPoint)localEndPoint).Address));
+                    }
 
                     var clientToReturn = newLocalUdpClient;
                     // Nulling the local hands ownership to the Lazy, so the finally block closes
@@ -84,21 +116,40 @@
             this.udpClient.Value.Close();
         }
 
+        /// <summary>
+        /// An IPv6 group is left on every interface it was joined on.
+        /// </summary>
         public void DropMulticastGroup(IPAddress multicastAddress)
         {
             ThrowIfDisposed();
-            this.udpClient.Value.DropMulticastGroup(multicastAddress);
+            if (this.isIPv6)
+            {
+                this.DropIPv6MulticastGroup(multicastAddress);
+            }
+            else
+            {
+                this.udpClient.Value.DropMulticastGroup(multicastAddress);
+            }
         }
 
         public void JoinMulticastGroup(IPAddress multicastAddress, IPAddress localAddress)
         {
             ThrowIfDisposed();
-            this.udpClient.Value.JoinMulticastGroup(multicastAddress, localAddress);
+            if (this.isIPv6)
+            {
+                this.JoinIPv6MulticastGroup(multicastAddress, localAddress);
+            }
+            else
+            {
+                this.udpClient.Value.JoinMulticastGroup(multicastAddress, localAddress);
+            }
         }
 
         public void SetIPMulticastTimeToLive(int ipMulticastTimeToLive)
         {
-            this.udpClient.Value.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, ipMulticastTimeToLive);
+            // At the IPv6 level the same option name sets the multicast hop limit.
+            var optionLevel = this.isIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+            this.udpClient.Value.Client.SetSocketOption(optionLevel, SocketOptionName.MulticastTimeToLive, ipMulticastTimeToLive);
         }
 
         public void SetReceiveTimeout(int timeout)
@@ -168,6 +219,86 @@
             }
         }
 
+        /// <summary>
+        /// Translates a local address to the index of the interface that holds it. Index 0 leaves
+        /// the choice of interface to the system.
+        /// </summary>
+        private static int GetIPv6InterfaceIndex(IPAddress localAddress)
+        {
+            if (localAddress.Equals(IPAddress.IPv6Any))
+            {
+                return 0;
+            }
+
+            // The scope of a link-local address is the interface index itself.
+            if (localAddress.IsIPv6LinkLocal && localAddress.ScopeId != 0)
+            {
+                return (int)localAddress.ScopeId;
+            }
+
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!networkInterface.Supports(NetworkInterfaceComponent.IPv6))
+                {
+                    continue;
+                }
+
+                var properties = networkInterface.GetIPProperties();
+                foreach (var unicastAddress in properties.UnicastAddresses)
+                {
+                    if (unicastAddress.Address.Equals(localAddress))
+                    {
+                        return properties.GetIPv6Properties().Index;
+                    }
+                }
+            }
+
+            throw new SocketException((int)SocketError.AddressNotAvailable);
+        }
+
+        private void JoinIPv6MulticastGroup(IPAddress multicastAddress, IPAddress localAddress)
+        {
+            var interfaceIndex = GetIPv6InterfaceIndex(localAddress);
+            lock (this.ipv6Memberships)
+            {
+                // Recorded only after the socket has accepted the join.
+                this.udpClient.Value.JoinMulticastGroup(interfaceIndex, multicastAddress);
+
+                List<int> interfaceIndexes;
+                if (!this.ipv6Memberships.TryGetValue(multicastAddress, out interfaceIndexes))
+                {
+                    interfaceIndexes = new List<int>();
+                    this.ipv6Memberships.Add(multicastAddress, interfaceIndexes);
+                }
+
+                interfaceIndexes.Add(interfaceIndex);
+            }
+        }
+
+        private void DropIPv6MulticastGroup(IPAddress multicastAddress)
+        {
+            lock (this.ipv6Memberships)
+            {
+                List<int> interfaceIndexes;
+                if (!this.ipv6Memberships.TryGetValue(multicastAddress, out interfaceIndexes) || interfaceIndexes.Count == 0)
+                {
+                    // Never joined here, so let the socket report it.
+                    this.udpClient.Value.DropMulticastGroup(multicastAddress);
+                    return;
+                }
+
+                while (interfaceIndexes.Count > 0)
+                {
+                    // Forgotten before the drop, so that an interface that has gone away cannot
+                    // keep a later call from leaving the group on the others.
+                    var last = interfaceIndexes.Count - 1;
+                    var interfaceIndex = interfaceIndexes[last];
+                    interfaceIndexes.RemoveAt(last);
+                    this.udpClient.Value.DropMulticastGroup(multicastAddress, interfaceIndex);
+                }
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (this.isDisposed)
